Code that holds an ISdMemoryInfo cannot simply ask which frames the device still has. OldestFlashFrame and OldestSdCardFrame are each valid only under certain status flags, and the card value can even be negative, so every reader has to combine the flags itself and can easily trust a meaningless number.

Public consumers should be able to get the oldest frame available from flash or a ready SD card, with a clear "not known yet" answer, and to ask whether a given frame is available. The existing members and their implementers must stay as they are, and the documentation should point readers to the new queries.

ISdMemoryInfo exposes raw numbers together with flags that say whether those numbers mean anything. OldestFlashFrame is only meaningful once ReceivedFlashStatus is true. OldestSdCardFrame is not valid without ReceivedSdStatus, and it can be negative when a status message has been read but no packet has arrived to set CurrentFrame. These rules live only in the comments, so nothing in the type helps a reader apply them. The obvious question, which frames can still be fetched from the device, has no direct answer here.

The gap matters most for code that only has the public view. ISdMemoryStatus hands out an ISdMemoryInfo and describes it as the frame range we think is available on the board, yet the object does not state that range in a directly usable form. There is a GetDeviceMemoryRange helper, but it extends ISdMemoryStatusInternal, so outside code cannot call it. Such code has to work out the range from the raw members, and taking the smaller of the two oldest values without checking the flags is an easy mistake.

I want two queries: one returns the oldest available frame as a nullable long, and the other says whether a particular frame is available. Null is the right answer when neither memory has given a usable value, because zero could be a real frame counter and a negative sentinel would be confused with the negative card value that already exists. The second query is worth having because the upper bound, CurrentFrame, is just as easy to forget as the flags.

I prefer extension methods to new members on the interface. SdMemoryInfo and SdMemoryInfoMutable both implement ISdMemoryInfo, and the interface is public, so a new member would force every implementer to change. A default interface implementation would avoid that, but it depends on the language version and target runtime, which I would have to check first. The answer also follows entirely from the existing properties, so there is nothing for an implementer to decide. A public static class next to the interface keeps the rules close to the comments that define them.

The flash value counts only when ReceivedFlashStatus is true. The card value counts only when ReceivedSdStatus and SdCardReady are both true and the value is not negative. I require SdCardReady because a card that is not ready cannot be relied on to serve old frames, even if an earlier status reported some. I skip a negative card value instead of clamping it to zero, since clamping would claim that everything from frame zero is on the card when the number has simply not been tied to a received packet yet. When both memories qualify, the smaller value wins.

Take CurrentFrame 5000, ReceivedFlashStatus true, OldestFlashFrame 4000, and a device with no card whose OldestSdCardFrame is 0. Today a reader who takes the minimum gets 0 and believes frame 3000 can be requested. With the new queries the oldest available frame is 4000 and frame 3000 is not available. If the same device has a ready card, has reported its status and gives OldestSdCardFrame as 1200, the oldest frame becomes 1200 and frame 3000 is available. With no flash status and a card value of -800, the result is null and no frame is available.

Existing callers are unaffected, because no member of the interface changes and both queries are additions. The comments on OldestFlashFrame, OldestSdCardFrame and the public SdMemoryInfo property should mention the new queries, since those are the places where someone is about to use a raw value. I still have to check that SdMemoryInfoExt has no extension with the same signature, because that would make calls ambiguous; it probably does not.

Tests should pin down each flag separately: flash only, card only, both with either one older, a card that has reported but is not ready, and a negative card value with and without flash. For the availability check, the boundaries matter most: the oldest frame and CurrentFrame are both available, while one below the oldest and one above CurrentFrame are not. A case with no status received at all should return null from the first query and false from the second.

@@ -14,6 +14,7 @@
         long CurrentFrame { get; }
         /// <summary>
         /// Only meaningful once ReceivedFlashStatus is true.
+        /// <see cref="SdMemoryInfoAvailability.GetOldestAvailableFrame"/> takes that into account.
         /// </summary>
         long OldestFlashFrame { get; }
 
@@ -21,6 +22,7 @@
         /// Can be negative, if we've read the oldest card frame from status message, but no packets
         /// have been received yet (thus not setting the <see cref="CurrentFrame"/> of this object)
         /// Also this value is NOT valid if not <see cref="ReceivedSdStatus"/>
+        /// <see cref="SdMemoryInfoAvailability.GetOldestAvailableFrame"/> leaves it out in both cases.
         /// </summary>
         long OldestSdCardFrame { get; }
 
@@ -49,6 +51,44 @@
     }
 
     /// <summary>
+    /// Tells which frames the device still holds, so that callers do not have to combine the
+    /// status flags of <see cref="ISdMemoryInfo"/> themselves.
+    /// </summary>
+    public static class SdMemoryInfoAvailability
+    {
+        /// <summary>
+        /// Oldest frame held in flash or on a ready SD card, whichever reaches further back.
+        /// Null while neither of them has reported a usable value.
+        /// </summary>
+        public static long? GetOldestAvailableFrame(this ISdMemoryInfo info)
+        {
+            long? oldest = null;
+            if (info.ReceivedFlashStatus)
+                oldest = info.OldestFlashFrame;
+
+            if (info.ReceivedSdStatus && info.SdCardReady)
+            {
+                // negative means that no packet has been received yet to relate the value to
+                long oldestOnCard = info.OldestSdCardFrame;
+                if (oldestOnCard >= 0 && (oldest == null || oldestOnCard < oldest.Value))
+                    oldest = oldestOnCard;
+            }
+
+            return oldest;
+        }
+
+        /// <summary>
+        /// True if the frame lies between the oldest available frame and
+        /// <see cref="ISdMemoryInfo.CurrentFrame"/>, both included.
+        /// </summary>
+        public static bool IsFrameAvailable(this ISdMemoryInfo info, long frame)
+        {
+            long? oldest = info.GetOldestAvailableFrame();
+            return oldest != null && frame >= oldest.Value && frame <= info.CurrentFrame;
+        }
+    }
+
+    /// <summary>
     /// Public read-only view; the setter exists only on the internal interface, so outside code
     /// cannot replace the memory info.
     /// </summary>
@@ -56,6 +96,8 @@
     {
         /// <summary>
         /// Represents the frame-range that we think is available on the board.
+        /// Query it with <see cref="SdMemoryInfoAvailability.GetOldestAvailableFrame"/> and
+        /// <see cref="SdMemoryInfoAvailability.IsFrameAvailable"/>.
         /// </summary>
         ISdMemoryInfo SdMemoryInfo { get; }
     }
